The provider for VerifyOTP pages can only return the live, published content. Every lookup, whether by node ID, node GUID or alias path, is locked to the published version and to documents currently in their published state. That leaves preview and editing code with nothing to use. A VerifyOTP page that has never been published cannot be found at all, and a published page with pending workflow edits only shows its old values.

The provider should also offer latest-version retrieval for the full set and for each of the three single-page lookups. The existing published-only behaviour must stay exactly as it is for current callers.

Today the provider has one base query and three lookups built on it. `GetVerifyOTPs` builds `DocumentHelper.GetDocuments<VerifyOTP>()` and applies two filters. `PublishedVersion()` reads the published version of each document. `Published()` keeps only documents that are currently in their published state. The three `GetVerifyOTP` overloads all start from that query, narrow it with `OnSite(siteName)` and `Culture(cultureName)`, and then match on `NodeID`, on `NodeGUID`, or on `Path(nodeAliasPath)`. Nothing in the class can reach any other version of a VerifyOTP document.

That is the right behaviour for the live site, but it is the only behaviour on offer. Any code that renders the OTP verification page in preview, or that works with content still in workflow, has to bypass the provider. It ends up rebuilding `DocumentHelper.GetDocuments<VerifyOTP>()` and the site, culture and key filters by hand. The cause is simple: the version choice is hard-wired into the one base query, and every lookup depends on that query.

Here is a concrete case. Say node 42 on site "mysite" in culture "en-US" has been created but never published. Today `GetVerifyOTP(42, "en-US", "mysite")` returns no rows, because `Published()` filters it out. Say instead node 42 is published and has an unpublished edit to one field. Today the same call returns the old published field value, because `PublishedVersion()` reads the published data.

With the new code, `GetLatestVerifyOTP(42, "en-US", "mysite")` returns the row in both cases, and it carries the latest edited values. The existing call keeps returning exactly what it returns now.

I add a parallel, latest-version family of methods rather than changing the existing ones. One alternative is to put a version flag on the existing overloads. Another is to switch the default. Either would change what current callers get, and the provider tests pass all four existing method groups straight into `AssertProvider`. New names keep those method groups and their results untouched.

The new base query, `GetLatestVerifyOTPs`, uses `LatestVersion()` and has no published-state filter. It therefore includes never-published documents and edits still in workflow. Its comment says it is meant for preview and editing, so that nobody uses it on the live site by mistake. Next to each existing lookup sits a latest counterpart, `GetLatestVerifyOTP`, with the same three parameter shapes: node ID, node GUID and alias path.

The site and culture narrowing is the same for every lookup, so I put it in one small private helper, `OnSiteAndCulture`. The three new lookups then each add only their key condition. That keeps the fluent order (site, then culture, then key) identical to the published lookups. As a result, a published lookup and its latest counterpart for the same arguments differ only in version selection and the published-state filter. I leave the existing overloads written out as they are. Rewriting them is not needed for this feature, and leaving them alone guarantees their queries do not move. The helper is private, so nothing outside the class can come to depend on it.

There are some edge cases. For the node GUID lookup, culture still picks the translation, exactly as in the published overload. A GUID that exists only in another culture returns nothing in either family. The alias path match stays exact because no path type is given, so a latest lookup for a path with a differing trailing segment returns no rows, just like the published one. Null or empty site and culture names are passed through unchanged and behave however the library's own filters treat them, which is what the published overloads already do. One difference worth noting is that the latest family may return a document whose publish window has not opened yet. That is the intent, and the comment on `GetLatestVerifyOTPs` states it.

No existing comment becomes false. The published lookups keep their wording, and the new methods get their own summaries in the same XML-doc style with identical parameter descriptions. `LatestVersion()` is part of the same document query API the file already uses with `PublishedVersion()`, so no new import is needed. The helper lives in a private-methods region placed ahead of the public one, which matches the region style already in the class.

For tests, the existing `AssertProvider` call should keep passing unchanged. A new case should create a VerifyOTP document without publishing it. It should then assert that `GetVerifyOTP` by ID, GUID and path returns nothing while the matching `GetLatestVerifyOTP` returns exactly one row. A second case should publish a document, change a field under workflow, and check that the published lookup returns the old value and the latest lookup returns the new one.

@@ -11,6 +11,23 @@
     /// </summary>
     public class VerifyOTPProvider
     {
+        #region "Private methods"
+
+        /// <summary>
+        /// Narrows the given <see cref="VerifyOTP" /> query to one site and culture.
+        /// </summary>
+        /// <param name="query">Query to narrow.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        private static DocumentQuery<VerifyOTP> OnSiteAndCulture(DocumentQuery<VerifyOTP> query, string cultureName, string siteName)
+        {
+            return query
+                        .OnSite(siteName)
+                        .Culture(cultureName);
+        }
+        #endregion
+
+
         #region "Public methods"
 
         /// <summary>
@@ -27,6 +44,18 @@
 
 
         /// <summary>
+        /// Returns query for all <see cref="VerifyOTP" /> nodes of latest document version, including unpublished changes.
+        /// </summary>
+        public static DocumentQuery<VerifyOTP> GetLatestVerifyOTPs()
+        {
+            // The latest version carries edits still in workflow and documents never published;
+            // no published-state filter is applied, so use it for preview and editing only.
+            return DocumentHelper.GetDocuments<VerifyOTP>()
+                                 .LatestVersion();
+        }
+
+
+        /// <summary>
         /// Returns the <see cref="VerifyOTP" /> specified by its node ID.
         /// </summary>
         /// <param name="nodeId">Node ID of the document.</param>
@@ -39,6 +68,19 @@
             return GetVerifyOTPs()
                         .OnSite(siteName)
                         .Culture(cultureName)
+                        .WhereEquals("NodeID", nodeId);
+        }
+
+
+        /// <summary>
+        /// Returns the latest version of the <see cref="VerifyOTP" /> specified by its node ID.
+        /// </summary>
+        /// <param name="nodeId">Node ID of the document.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        public static DocumentQuery<VerifyOTP> GetLatestVerifyOTP(int nodeId, string cultureName, string siteName)
+        {
+            return OnSiteAndCulture(GetLatestVerifyOTPs(), cultureName, siteName)
                         .WhereEquals("NodeID", nodeId);
         }
 
@@ -61,6 +103,19 @@
 
 
         /// <summary>
+        /// Returns the latest version of the <see cref="VerifyOTP" /> specified by its node GUID.
+        /// </summary>
+        /// <param name="nodeGuid">Node GUID of the document.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        public static DocumentQuery<VerifyOTP> GetLatestVerifyOTP(Guid nodeGuid, string cultureName, string siteName)
+        {
+            return OnSiteAndCulture(GetLatestVerifyOTPs(), cultureName, siteName)
+                        .WhereEquals("NodeGUID", nodeGuid);
+        }
+
+
+        /// <summary>
         /// Returns the <see cref="VerifyOTP" /> specified by its node alias path.
         /// </summary>
         /// <param name="nodeAliasPath">Node alias path without application path.</param>
@@ -75,6 +130,19 @@
                         .Culture(cultureName)
                         .Path(nodeAliasPath);
         }
+
+
+        /// <summary>
+        /// Returns the latest version of the <see cref="VerifyOTP" /> specified by its node alias path.
+        /// </summary>
+        /// <param name="nodeAliasPath">Node alias path without application path.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        public static DocumentQuery<VerifyOTP> GetLatestVerifyOTP(string nodeAliasPath, string cultureName, string siteName)
+        {
+            return OnSiteAndCulture(GetLatestVerifyOTPs(), cultureName, siteName)
+                        .Path(nodeAliasPath);
+        }
         #endregion
     }
 }
